The CAD wizard format holds its corrective angle offsets in radians, and the top-side documentation says so. People who set up an import usually know the correction in degrees, so every caller has to convert by hand. Entering 90 directly is accepted without complaint and means something quite different.

Let callers read and set both offsets in degrees, as TopAngleOffsetDegrees and BottomAngleOffsetDegrees. These must always agree with the existing radian properties, which keep their current meaning and behaviour. Assigning a degree value that was just read back must not count as a change.

The format has two corrective angles, one per board side. The documentation on TopAngleOffset calls it a corrective angle in radians, and its summary says the setter does no unit conversion or range check and forwards any double. So the unit is purely a convention between the caller and the server, and nothing in the type or the name TopAngleOffset reminds anyone of it.

That matters because rotation corrections are normally thought of in degrees: a quarter turn, a half turn, occasionally 45. Someone who writes 90 into TopAngleOffset gets 90 radians sent on. That is a little over fourteen full turns plus roughly 116.6 degrees, so the value is plausible enough to be stored and wrong enough to spoil every placement on that side. The correct call needs Math.PI / 2, which each caller has to work out alone.

I want a degree-valued view of each offset next to its radian property. The radian properties have to stay exactly as they are, because the server contract and the loading code work with them: the load path assigns data.TopAngleOffset and data.BottomAngleOffset straight into the cached fields. Changing the unit of the existing properties would silently reinterpret saved formats, so that is out of the question.

The first design choice is whether the degree view stores anything. A second cached field would have to be refreshed on load, on undo and whenever the radian property changes, and one missed place would leave the two values disagreeing. Computing degrees from the radian property on each read avoids that entirely. The cost is one multiplication and one division, which is nothing beside a server call.

The second choice is how the setter writes. The notes in this class describe a write path with a transaction, a retry loop, a rollback record and then the cache update. Repeating that for degrees would be a lot of text and would need a property identifier that the rest of the program does not know. Assigning TopAngleOffset or BottomAngleOffset instead lets the existing path do all of it, so undo should restore the radian value under its existing identifier and the degree view follows.

I also consider plain conversion helpers that callers apply themselves. That leaves the radian property as the obvious thing to assign, and forgetting the helper is precisely the mistake worth preventing. Properties with the unit in the name make the right call as short as the wrong one. The conversions still exist as two private static methods, so the formula is written once per direction and both sides share it.

Rounding needs some care. Converting degrees to radians and back does not always return the same double; the result can differ in the last digit. A caller that reads the degree value and assigns it straight back, as an edit form does on save, could therefore produce a slightly different radian value. That would look like a real change, with a server write and an undo entry for nothing.

So each degree setter first compares the incoming value with what its own getter currently returns and stops if they are equal. The opposite case also exists: a caller assigns a round number twice, but the getter reports it with a small rounding error, so the first comparison does not match. Then the conversion gives exactly the same radians as the first time, and the radian property should treat that as unchanged under the common write path.

A concrete case: with TopAngleOffset at 0, assigning 90 to it today forwards 90 as radians. Assigning 90 to TopAngleOffsetDegrees instead computes 90 * Math.PI / 180.0, about 1.5707963267948966, and hands that to TopAngleOffset. Reading TopAngleOffsetDegrees afterwards gives 90, while TopAngleOffset shows the radian value. On the bottom side, -45 becomes about -0.7853981633974483, and the sign is kept.

I add no range check or normalisation. The radian summary states that any double is forwarded, including NaN, and a degree view that refused 450 or folded it to 90 would disagree with the property underneath it. NaN converts to NaN in both directions, and because the comparison uses Equals, a NaN over NaN stops early. Direction is also left alone; the rotation direction is a separate setting and the offset keeps whatever sign it is given.

The bottom side has one open point. Its documentation says corrective angle without naming a unit, whereas the top side says radians. The two are counterparts, so radians is almost certainly right, but it is an inference and should be confirmed against the server before this is relied on. I state the assumption in the summary of BottomAngleOffset and leave the existing documentation string as it stands.

The attributes deserve a thought too. The radian properties are marked as part of the model, and generic code probably uses that mark to decide which properties to copy or compare. The degree views carry Model(false), since they duplicate a value that is already there and have no identifier of their own. How that flag is consumed still has to be checked. Their default is written as 0.0 so that it has the same type as the property.

Some comments become inaccurate and have to move along with the code. The summary on BottomName claims that every writable property repeats its write path, which no longer holds once two of them delegate, so it is narrowed to properties with a cached field of their own. The header gets a sentence saying how the degree properties differ, and both radian summaries point to their degree counterpart, because that is where a reader would look for it.

Tests should pin the agreement in both directions: setting 90 degrees gives Math.PI / 2 within a tiny tolerance, and setting Math.PI on the radian property reads as 180 degrees, again within tolerance. Each side should be set while the other is checked to be unchanged, since swapped sides are the likeliest slip. A last case should assign a degree reading back to its own property, for an angle that does not round-trip exactly, and assert that no channel write and no rollback entry occur.

@@ -6,7 +6,9 @@
  * field. Communication and socket failures go to ReliableChannelHelper along with a shared attempt
  * counter, which SessionInstance.MaxNumberOfRetryAttempts bounds. Any other exception is logged
  * and rethrown. The illegal-character mapping is exposed read-only as a DictionaryProxy and
- * bypasses this write path.
+ * bypasses this write path. The degree properties hold no field and make no channel call of
+ * their own: they convert the radian offsets on read and assign the radian properties on write,
+ * so the write path runs there.
  */
 using Cyretix.As.Oib.SiplacePro.Types;
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -41,8 +43,9 @@
         #region Custom Properties
 
         /// <summary>
-        /// Name cached in _fieldBottomName. Every writable property in this file repeats this
-        /// setter's write path, so the notes on its steps apply to the others too.
+        /// Name cached in _fieldBottomName. Every writable property in this file that has a cached
+        /// field of its own repeats this setter's write path, so the notes on its steps apply to
+        /// those too.
         /// </summary>
         [Documentation("Name of a placement list associated with the bottom side of a Board from an "
             + "imported CAD file (not all Boards have bottom sides).")]
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Double-valued setting on the same write path. The setter does no unit conversion or
-        /// range check, and any double, including NaN, is forwarded.
+        /// range check, and any double, including NaN, is forwarded. Use TopAngleOffsetDegrees to
+        /// work with the same setting in degrees.
         /// </summary>
         [Documentation("Corrective angle in radians required to translate placement list data "
             + "for the top side of a board imported via CAD file to SIPLACE Pro.")]
@@ -313,8 +317,34 @@
         }
 
         /// <summary>
+        /// TopAngleOffset expressed in degrees. It has no field, PropertyId or channel method: the
+        /// getter converts the radian value, and the setter assigns TopAngleOffset, which does the
+        /// server write and the rollback record.
+        /// </summary>
+        [Documentation("Corrective angle in degrees required to translate placement list data "
+            + "for the top side of a board imported via CAD file. Same setting as TopAngleOffset, "
+            + "which holds it in radians.")]
+        [DefaultValue(0.0)]
+        [Model(false)]
+        public Double TopAngleOffsetDegrees
+        {
+            get { return RadiansToDegrees(this.TopAngleOffset); }
+            set
+            {
+                // Converting to degrees and back can change the last digit. Comparing in degrees
+                // first keeps a value that was read here and assigned again from being written.
+                if ((this.TopAngleOffsetDegrees.Equals(value)))
+                {
+                    return;
+                }
+                this.TopAngleOffset = DegreesToRadians(value);
+            }
+        }
+
+        /// <summary>
         /// Bottom-side angle offset, written separately from TopAngleOffset through its own channel
-        /// method and rollback id.
+        /// method and rollback id. BottomAngleOffsetDegrees offers the same setting in degrees and
+        /// takes this value to be in radians, the unit documented for TopAngleOffset.
         /// </summary>
         [Documentation("BottomAngleOffset Property (ICadWizardFormat) "
             + "Corrective angle required to translate placement list data for the bottom side of a Board " 
@@ -370,6 +400,29 @@
                     }
                     transactionScope.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// BottomAngleOffset expressed in degrees. Like TopAngleOffsetDegrees it stores nothing
+        /// itself and leaves the server write and the rollback record to the radian property.
+        /// </summary>
+        [Documentation("Corrective angle in degrees required to translate placement list data "
+            + "for the bottom side of a board imported via CAD file (not all Boards have bottom sides). "
+            + "Same setting as BottomAngleOffset, which holds it in radians.")]
+        [DefaultValue(0.0)]
+        [Model(false)]
+        public Double BottomAngleOffsetDegrees
+        {
+            get { return RadiansToDegrees(this.BottomAngleOffset); }
+            set
+            {
+                // Compared in degrees first for the same reason as in TopAngleOffsetDegrees.
+                if ((this.BottomAngleOffsetDegrees.Equals(value)))
+                {
+                    return;
+                }
+                this.BottomAngleOffset = DegreesToRadians(value);
             }
         }
 
@@ -742,5 +795,26 @@
 
         #endregion //Custom Properties
         #endregion //Properties
+
+        #region Angle Conversion
+
+        /// <summary>
+        /// Converts an angle offset from radians to degrees. The angle is not normalized, so
+        /// values beyond a full turn and negative values keep their size and sign.
+        /// </summary>
+        private static Double RadiansToDegrees(Double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts an angle offset from degrees to radians, also without normalizing it.
+        /// </summary>
+        private static Double DegreesToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion //Angle Conversion
     }
 }
